Opening the language popup marks the player's current language, but nothing brings that row into view. When there are more languages than fit on screen, the marked row can sit outside the visible part, and the player has to hunt for it. Each time the popup is shown, the list should start with the current language in the middle of the visible area, or as near to it as the ends of the list allow. A list that fits entirely must not move, and picking another language while the popup is open must not make the list jump.

When the window is about to show, OnBeforeShow does one thing: it calls ShowSelectedLanguage, which reads GameLanguage from the player info and sets the mark on the row whose id matches, clearing it on every other row. That gets the mark right, but the mark is only useful if the player can see the row that carries it. Nothing in that path touches the scroll view.

The rows are built once in OnInit and stay the same between showings, so the scroll view probably also keeps whatever offset it had when the window was last closed. A player whose language is far down the list opens the popup and sees rows without any mark. A player who scrolled away last time sees that same stretch again, even if the language has changed since.

The natural moment to fix this is OnBeforeShow, right after the marks are redrawn. The settings window opens this popup with a null context, so the behaviour cannot depend on showData; it has to be what every showing does by default.

I want the row to be found once, not twice. ShowSelectedLanguage already compares every id with the stored language, so it can hand back the row it marked, or null when none matches. A separate lookup would read the stored language again and repeat the same loop. The method is private, and OnItemClick can go on calling it and ignore the result.

OnItemClick should not scroll. It redraws the marks after ChangeLanguage returns true, and at that point the row was just clicked, so it is already in view. Moving the list under the player's finger would be more confusing than helpful. I leave that path alone and put a short comment there, because otherwise someone will reasonably wonder why only one of the two callers scrolls.

For the target position there are two sensible choices: move just enough to bring the row inside the view, or centre it. The smallest move leaves the row against an edge, where its neighbours on one side are hidden. Centring shows languages on both sides, which suits a list the player opens in order to choose something else. Centring alone would leave blank space beyond the first or last row, so the move has to be limited by the ends of the list.

The arithmetic is the same on either axis, so it goes into one small function, GetScrollShift. It takes the row's centre, the two ends of the list, and the centre and size of the view. If the list is no longer than the view it returns 0. Otherwise the wanted shift is the view centre minus the row centre, clamped between the shift that puts the list's upper end on the view's upper edge and the shift that puts its lower end on the lower edge. ScrollToItem asks for a shift only on the axes the scroll view can move along.

Take twelve rows, each 80 high, in a hard-clipped view 400 high centred on 0, with the first row centred at 160. The list runs from 200 down to -760. If the seventh language is stored, its row is centred at -320. Today it gets its mark and stays at -320, below the view's lower edge at -200. With the new code the wanted shift is 320, the limits are 0 and 560, and the list moves by 320 so the row lands in the middle.

In the same list the twelfth row is centred at -720, so centring asks for 720 and the limit reduces it to 560, which leaves the last row resting at the bottom edge. The first row asks for -160 and gets 0. Suppose the popup was left at the seventh row and the first language is now stored: the view centre is at -320 in the scroll view's own space, the wanted shift is -480, and the lower limit of -320 takes the list back to its start. With three such rows the list is 240 high, fits in 400, and does not move.

I measure the rows directly instead of asking the scroll view for its bounds. Those bounds are cached and skip inactive widgets, and a window being reopened may still be inactive when OnBeforeShow runs. NGUIMath can measure a row with inactive widgets included, and joining the bounds of all rows gives the list's extent. One consequence is that hidden parts of a row, such as an unlit selection mark, count towards its size; they probably lie inside the row, so the effect should be nil or a unit or so.

Soft clipping needs care. A soft-clipped panel fades its edges, and the scroll view rests its content inside that fade. If I used the full clip size, a list scrolled to its end would stop with its last row partly faded, and the next drag would spring it to a slightly different place. Taking the softness off both sides of each axis keeps my limits in line with where the scroll view settles by itself. I also round the shift to whole units so that sprites stay sharp.

The move itself goes through MoveRelative, which shifts the scroll view and its clip offset together; setting the transform alone would drag the window's visible region along with the rows. If the popup was closed in the middle of a fling or a spring back, that leftover motion could carry the list away again after it reopens, so both are stopped just before the move. When the shift is zero I return earlier and leave a running spring to finish, because a short list that is still settling needs it.

A stored language with no row is possible if the table of names lacks that id. No row is marked then, the returned row is null, and the list stays where it is, which is the same as now. The remaining assumption is that the grid has placed the rows by the time the window is first shown. The grid is laid out on init, so this probably holds, but a grid set to animate its layout would need checking in the prefab.

A test should pin down the position after showing for a stored language at the start, middle and end of a list longer than the view, with the middle case centred and the other two resting at the ends. It should reopen the window after the stored language changes and check that the list follows. It should also confirm that a short list stays still, that an unknown stored id moves nothing, and that clicking a row changes the mark without changing the scroll offset.

@@ -2,8 +2,9 @@
  * Builds the language selection popup from the table of all language names: on init it sorts the
  * language keys, clones one row per key from a hidden template, fills each row and lays out the
  * grid. Each time the window is shown, and after every successful language change, the selection
- * mark is redrawn from the player's stored language. The row list is built once in OnInit, so the
- * list does not change between showings.
+ * mark is redrawn from the player's stored language. Each showing also scrolls the marked row to
+ * the middle of the view, as far as the ends of the list allow. The row list is built once in
+ * OnInit, so the list does not change between showings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public class LanguageWindow : BaseWindow
     {
         private UIScrollView m_ScrollView;
+
+        /// <summary>
+        /// Clipping panel of the scroll view; its clip region is the visible part of the list.
+        /// </summary>
+        private UIPanel m_ScrollPanel;
         private Transform m_ItemHolder;
         private List<LanguageItem> m_ItemList = new List<LanguageItem>();
 
@@ -37,6 +43,7 @@
         protected override void OnInit()
         {
             m_ScrollView = transform.Find("bg/ScrollBg/ScrollView").GetComponent<UIScrollView>();
+            m_ScrollPanel = m_ScrollView.GetComponent<UIPanel>();
             m_ItemHolder = transform.Find("bg/ScrollBg/ScrollView/Items");
             m_Grid = m_ItemHolder.GetComponent<UIGrid>();
             m_ItemPrefab = m_ItemHolder.Find("PF_Item").gameObject;
@@ -49,7 +56,13 @@
 
         protected override void OnBeforeShow(UIWindowContextData showData)
         {
-            ShowSelectedLanguage();
+            LanguageItem selectedItem = ShowSelectedLanguage();
+            // No row is marked when the stored language is missing from the table; the list then
+            // stays where it is.
+            if (selectedItem != null)
+            {
+                ScrollToItem(selectedItem);
+            }
         }
 
         /// 點擊響應
@@ -141,14 +154,21 @@
             // The highlight is only moved when the switch succeeds; if ChangeLanguage returns
             // false, the old selection stays marked.
             bool changeResult = LocalizationManager.Instance.ChangeLanguage(id);
+            // The list is not scrolled here: the clicked row is already in view, and moving it
+            // under the player's finger would be confusing.
             if (changeResult == true)
             {
                 ShowSelectedLanguage();
             }         
         }
 
-        private void ShowSelectedLanguage()
-        {
+        /// <summary>
+        /// Redraws the selection mark on every row and returns the marked row, or null if no row
+        /// has the stored language.
+        /// </summary>
+        private LanguageItem ShowSelectedLanguage()
+        {
+            LanguageItem selectedItem = null;
             // Reads the stored language, not the clicked id, so the mark always matches what was
             // actually saved.
             int selectedLanguageId = DataMgr.Instance.GamePlayerInfo.GameLanguage;
@@ -157,12 +177,84 @@
                 if (m_ItemList[i].id == selectedLanguageId)
                 {
                     m_ItemList[i].SetState(true);
+                    selectedItem = m_ItemList[i];
                 }
                 else
                 {
                     m_ItemList[i].SetState(false);
                 }
             }
+            return selectedItem;
+        }
+
+        /// <summary>
+        /// Moves the list so that the given row is in the middle of the view, or as near to it as
+        /// the ends of the list allow.
+        /// </summary>
+        private void ScrollToItem(LanguageItem item)
+        {
+            Bounds itemBounds = GetItemBounds(item);
+            Bounds listBounds = itemBounds;
+            for (int i = 0; i < m_ItemList.Count; i++)
+            {
+                listBounds.Encapsulate(GetItemBounds(m_ItemList[i]));
+            }
+
+            // The clip region holds the center in x and y, and the size in z and w.
+            Vector4 clipRegion = m_ScrollPanel.finalClipRegion;
+            Vector2 viewSize = new Vector2(clipRegion.z, clipRegion.w);
+            if (m_ScrollPanel.clipping == UIDrawCall.Clipping.SoftClip)
+            {
+                // The scroll view rests its content inside the faded border, so the border does
+                // not count as visible.
+                viewSize -= m_ScrollPanel.clipSoftness * 2f;
+            }
+
+            Vector3 shift = Vector3.zero;
+            if (m_ScrollView.canMoveHorizontally)
+            {
+                shift.x = GetScrollShift(itemBounds.center.x, listBounds.min.x, listBounds.max.x, clipRegion.x, viewSize.x);
+            }
+            if (m_ScrollView.canMoveVertically)
+            {
+                shift.y = GetScrollShift(itemBounds.center.y, listBounds.min.y, listBounds.max.y, clipRegion.y, viewSize.y);
+            }
+            if (shift == Vector3.zero)
+            {
+                return;
+            }
+
+            // Motion left over from the last showing would carry the list away again.
+            m_ScrollView.DisableSpring();
+            m_ScrollView.currentMomentum = Vector3.zero;
+            m_ScrollView.MoveRelative(shift);
+        }
+
+        /// <summary>
+        /// Bounds of a row in the space of the scroll view. Inactive widgets are included because
+        /// the window may still be inactive just before it is shown.
+        /// </summary>
+        private Bounds GetItemBounds(LanguageItem item)
+        {
+            return NGUIMath.CalculateRelativeWidgetBounds(m_ScrollView.transform, item.transform, true);
+        }
+
+        /// <summary>
+        /// Distance to move the list along one axis to center a row; 0 if the whole list fits.
+        /// </summary>
+        private static float GetScrollShift(float itemCenter, float listMin, float listMax, float viewCenter, float viewSize)
+        {
+            if (listMax - listMin <= viewSize)
+            {
+                return 0f;
+            }
+
+            // Beyond these limits there would be blank space past one end of the list.
+            float halfView = viewSize * 0.5f;
+            float minShift = (viewCenter + halfView) - listMax;
+            float maxShift = (viewCenter - halfView) - listMin;
+            // Whole units keep the sprites sharp.
+            return Mathf.Round(Mathf.Clamp(viewCenter - itemCenter, minShift, maxShift));
         }
 
 
